When the ZalvaNex API rejects a request, the client raises an exception that carries only the status code and the raw response text. The server usually explains errors in a structured JSON problem body, with a title, a detail and per-field validation errors. Callers such as the topic creation screen must pick that text apart themselves to show a useful message. The exception should also carry the parsed problem details whenever the server sends them. The message and raw text stay as they are, and bodies that are not problem JSON are still tolerated.

Today `ApiRequest.SendAsync` checks `IsSuccessStatusCode`. On failure it reads the whole body as a string and throws `ApiException` with the numeric status and that string. The exception exposes `StatusCode` and `Response`, and its message embeds both. Nothing looks at what the string contains. A validation failure on `TopicClient.CreateAsync` or on `StreamPublishClient.CreateAsync` reaches the view model only as an opaque blob of JSON. Showing "Name is required" next to the right field, or even a short title, would mean every caller parses that JSON on its own.

The natural place to do the parsing is the one spot that already has the response in hand: the failure branch of `SendAsync`. I want a small public `ApiProblem` type with the usual problem-details members: `Type`, `Title`, `Status`, `Detail`, `Instance`, and an `Errors` dictionary of string arrays for validation problems. `ApiException` gains a `Problem` property, fed by a third constructor parameter that defaults to null. Any existing construction with two arguments keeps compiling and behaves as before. `StatusCode`, `Response` and the exception message are untouched, so anything that logs or shows the message sees the same text.

One alternative is to deserialize straight from the content stream with `ReadFromJsonAsync<ApiProblem>`, as the success path does. That would consume the body, and `Response` still needs the raw text. So I read the string once, as today, and deserialize from that string with the same `Json` options. Those options use web defaults, so `title` and `Title` both match. Another alternative is to parse any error body as problem JSON. I restrict it to `application/problem+json` and plain `application/json` instead. An HTML error page from a proxy in front of the API should not even be tried.

The parse must never replace the real error with a new one. An empty body returns null before deserializing. A body that is not a JSON object, such as a bare string or an array, or an object whose `errors` member has a different shape, raises `JsonException`. That is caught and gives a null `Problem`. The literal JSON `null` also deserializes to null. In every one of these cases the caller gets the same `ApiException` as today, just with `Problem` left empty. The "The response was empty." throw on a successful but empty answer has no problem body, so it keeps using the two-argument form.

Take a 400 answer with content type `application/problem+json` and the body `{"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["Required"]}}`. The current code throws an exception whose `StatusCode` is 400 and whose `Response` is that JSON text, and nothing more. With the new lines the exception is the same, but `Problem.Title` is "One or more validation errors occurred.", `Problem.Status` is 400, and `Problem.Errors["Name"]` holds the single entry "Required". A 502 answer with content type `text/html` gives the same exception in both versions, with `Problem` null.

Beyond the exception class, the new type and the failure branch, the summary comment on `ApiRequest` now says that it uses JSON with web defaults and enums as strings and that a non-success status throws `ApiException`. It should mention that the exception carries the problem details when the body has them. The request side, the URLs, the serializer options and the success path all stay as they are. The view model's existing catch blocks can therefore adopt `Problem` at their own pace.

A test against a stubbed handler should pin down several cases. A problem+json body with a title and field errors fills `Problem` correctly, and `Response` still equals the raw text. The same kind of body under `text/plain` leaves `Problem` null. Malformed JSON under `application/json` leaves `Problem` null and does not throw a `JsonException`. In each case `StatusCode` and the exception message are the same as before.

@@ -6,10 +6,23 @@
 namespace ZalvaNex.WindowsClient.ApiClients;
 
 /// <summary>A non-success answer of the ZalvaNex API.</summary>
-public class ApiException(int statusCode, string response)
+public class ApiException(int statusCode, string response, ApiProblem? problem = null)
     : Exception($"The server answered with status {statusCode}: {response}") {
     public int StatusCode { get; } = statusCode;
     public string Response { get; } = response;
+    /// <summary>The problem details the server sent with the error, or null if the body had none.</summary>
+    public ApiProblem? Problem { get; } = problem;
+}
+
+/// <summary>The problem details (RFC 7807) the ZalvaNex API may send with an error.</summary>
+public class ApiProblem {
+    public string? Type { get; set; }
+    public string? Title { get; set; }
+    public int? Status { get; set; }
+    public string? Detail { get; set; }
+    public string? Instance { get; set; }
+    /// <summary>Validation errors by field name, if the problem is a validation problem.</summary>
+    public Dictionary<string, string[]>? Errors { get; set; }
 }
 
 public class UserClient(string? baseUrl, HttpClient httpClient) {
@@ -38,7 +51,8 @@
             ApiRequest.Url(baseUrl, $"api/topics/{topicId}/stream-publish-sessions"), body, cancellationToken);
 }
 
-/// <summary>JSON with web defaults and enums as strings; a non-success status throws ApiException.</summary>
+/// <summary>JSON with web defaults and enums as strings; a non-success status throws ApiException,
+/// carrying the problem details when the body has them.</summary>
 internal static class ApiRequest {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) {
         Converters = { new JsonStringEnumConverter() }
@@ -51,9 +65,22 @@
         using var request = new HttpRequestMessage(method, url);
         if (body is not null) request.Content = JsonContent.Create(body, body.GetType(), options: Json);
         using var response = await httpClient.SendAsync(request, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-            throw new ApiException((int)response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken));
+        if (!response.IsSuccessStatusCode) {
+            var text = await response.Content.ReadAsStringAsync(cancellationToken);
+            throw new ApiException((int)response.StatusCode, text, TryReadProblem(response, text));
+        }
         return await response.Content.ReadFromJsonAsync<T>(Json, cancellationToken)
                ?? throw new ApiException((int)response.StatusCode, "The response was empty.");
     }
+
+    private static ApiProblem? TryReadProblem(HttpResponseMessage response, string text) {
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (mediaType is not ("application/problem+json" or "application/json") || string.IsNullOrWhiteSpace(text))
+            return null;
+        try {
+            return JsonSerializer.Deserialize<ApiProblem>(text, Json);
+        } catch (JsonException) {
+            return null;
+        }
+    }
 }
